An arc can only be turned into a polyline for drawing. Nothing answers simple questions about it: where it starts and ends in world space, where its middle is, how far it sweeps, or whether a given direction falls inside it. Callers doing snapping, chaining or intersection checks have to refine the arc and pick through the vertex array, or copy the angle and transformation math themselves. They then often get wrap-around arcs such as 300 to 60 degrees wrong. The arc should answer these questions directly, consistently with the points it draws and without being refined first.

Today the only place the class turns its parameters into actual points is UpdateRefinement. It computes the sweep through DeltaAngle and splits it into n segments. For each index it builds a point at xCenter plus cos times radius, yCenter plus sin times radius and zCenter. When the transformation t is set, it moves the point into world space with t.Apply. The results go straight into the vertices array, and the Draw methods replay that array as a line strip.

That leaves a gap. Anything that wants a single point on the arc has two choices. It can call UpdateRefinement, which requires a chordal error and allocates fresh arrays, and then read vertices[0] or vertices[n]. Or it can repeat the cosine, sine and transformation steps itself. The midpoint is worse, because the refined vertices only contain it when n happens to be even. DeltaAngle is private, so a caller cannot even ask for the sweep without recomputing it. The wrap rule lives only in that method: when end is below start, the sweep runs through zero. So start 300 and end 60 give 120 degrees, not -240. Any caller that does this by hand will probably get that case wrong.

The arc should expose a few things. It should give its sweep in degrees and its start, end and middle points in world coordinates. It should give the point at any angle and the point at any fraction of the sweep. It should also say whether an angle lies inside the sweep. All of these rest on the center, radius, angles and transformation the class already owns, and none of them needs the vertex array.

The important design choice is that the new point queries and UpdateRefinement must use the same arithmetic. I move the per-point work into a private helper, PlacePoint. It takes an angle in radians and fills x, y and z by reference. It uses the same cosine and sine expressions, sets zCenter, and applies t when t is not null. The loop in UpdateRefinement keeps its own angle stepping and its wrap past 2π. It then calls PlacePoint with references to vertices[index,0], [index,1] and [index,2], just as it already passed those references to t.Apply. The refined vertices stay exactly what they are now. The comment about computing in the plane first and then moving to world space moves into the helper's description, where it still holds.

I considered another approach: have the point queries call UpdateRefinement and read from vertices. That is slower, needs an invented chordal error, and overwrites state the Draw methods depend on. I also considered putting the queries in terms of the transformation alone. That would duplicate the cosine and sine lines a second time, and the two copies could drift apart. A single helper avoids both problems.

On top of the helper, PointAt takes an angle in degrees, converts it to radians the same way UpdateRefinement converts startAngle, and returns a new float[3]. The angle is not clamped to the sweep. It gives the point on the underlying circle, and the doc comment points to ContainsAngle for the range check. PointAtParameter maps a fraction s to startAngle plus s times DeltaAngle(), so 0 is the start, 1 is the end and 0.5 is the middle of the actual sweep. StartPoint, EndPoint and MidPoint are read-only properties on top of these. StartPoint uses startAngle and EndPoint uses endAngle, each through PointAt. MidPoint uses PointAtParameter(0.5f), because the halfway point of a wrapping arc is not the average of its two angle values. The sweep itself is exposed as SweepAngle, which just returns DeltaAngle(). The private method stays private and keeps its role in UpdateRefinement.

ContainsAngle takes the query angle minus startAngle, reduces it with the float remainder operator, and adds 360 when the result is negative, because C# remainder keeps the sign of the dividend. It then compares that counter-clockwise offset with DeltaAngle(), ends included. Since the offset is measured from startAngle, both a negative start and a query angle outside 0 to 360 work without separate normalisation.

Here is a worked example with center (0,0,0), radius 2, start 90, end 270 and no transformation. SweepAngle is 180. StartPoint is roughly (0, 2, 0) and EndPoint roughly (0, -2, 0); the x values are not exactly zero, because the float cosine of π/2 is not exactly zero. MidPoint sits at 90 plus 0.5 times 180 = 180 degrees, which gives (-2, ~0, 0). ContainsAngle(180) gives an offset of 90, which is at most 180, so it is true. ContainsAngle(0) gives (0 - 90) % 360 = -90, which becomes 270, which exceeds 180, so it is false. Under the present code none of these answers exist without refining. After refining, the first and last vertices match StartPoint and EndPoint up to rounding.

The wrapping case is start 300, end 60. SweepAngle is (360 - 300) + 60 = 120. MidPoint is at 300 + 60 = 360 degrees, which is (radius, ~0) from the center, the real middle of the arc. A naive average of 300 and 60 would give 180, the opposite side. ContainsAngle(0) gives (0 - 300) % 360 = -300, which becomes 60, within 120, so true. ContainsAngle(180) gives -120, which becomes 240, so false. ContainsAngle(60) gives exactly 120, equal to the sweep, so the end angle counts as inside.

There are edge cases to keep in mind. A full arc with start 0 and end 360, the combination the StartAngle comment says Circle relies on, has a sweep of 360. Every offset is below 360, so ContainsAngle is always true, and MidPoint lands at 180 degrees, which is sensible. When start equals end, DeltaAngle is 0, so only the start direction is contained and all three points coincide. That matches what UpdateRefinement draws in that case, assuming NumberOfSegments copes with a zero sweep as it does today. Values of s outside 0 to 1 simply continue around the circle; I document this instead of clamping. The returned arrays are fresh each time, so callers cannot corrupt the arc through them.

The points pass through t just as vertices do, so an arc built with a normal through AutocadECS, or moved later by ApplyTransform, reports world positions that match what is drawn. Nothing about t, the stored fields, Duplicate, the IGES output or the DXF output changes. Those paths do not touch the new members, and the saved angles keep their meaning.

Subclasses inherit the queries unchanged. RichArc only overrides Draw, and Circle overrides Duplicate, AddIgesEntities and WriteDXF. Nothing they do is affected by an extra private helper or new public read-only members, and their existing calls such as AutocadECS keep working. One thing still to check is that neither subclass already declares a member named StartPoint, EndPoint or MidPoint. If one did, the compiler would only warn about hiding, but the names would be worth aligning.

A test should fix the vertices produced by UpdateRefinement for a transformed arc before and after the helper is introduced, and compare them element by element. It should check that StartPoint and EndPoint equal the first and last vertices within a small tolerance, including with a non-null t. It should cover ContainsAngle on the 90-to-270 and 300-to-60 arcs at both ends, just outside them, and with negative and above-360 query angles. It should also confirm that MidPoint of the wrapping arc lands at zero degrees.

Finally, the header comment currently implies that drawing output is the only way to get points out of an arc. I add a sentence saying that points can be queried directly without refining first, so the description stays accurate.

@@ -4,7 +4,9 @@
  * arc in space. It is set either directly or from a normal vector through AutocadECS, and
  * ApplyTransform composes further transforms into it. UpdateRefinement must fill the vertex array
  * before any Draw method runs, because all four Draw methods only replay those stored vertices as
- * a line strip.
+ * a line strip. Single points on the arc in world space, its sweep, and whether an angle lies
+ * inside that sweep can also be queried directly, without refining it first; those queries place
+ * points exactly as the refinement does.
  */
 using System;
 using System.Drawing;
@@ -104,9 +106,43 @@
        set{if(value<360) endAngle = value;}
     }
 
+    /// <summary>
+    /// Sweep in degrees, counter-clockwise from StartAngle to EndAngle and wrapping through zero;
+    /// it is the same sweep UpdateRefinement divides into segments.
+    /// </summary>
+    public float SweepAngle
+    {
+       get{return DeltaAngle();}
+    }
+
     public bool Transformed
     {
        get{return (t!=null);}
+    }
+
+    /// <summary>
+    /// World-space point at StartAngle, with the transformation applied if there is one.
+    /// </summary>
+    public float[] StartPoint
+    {
+       get{return PointAt(startAngle);}
+    }
+
+    /// <summary>
+    /// World-space point at EndAngle, with the transformation applied if there is one.
+    /// </summary>
+    public float[] EndPoint
+    {
+       get{return PointAt(endAngle);}
+    }
+
+    /// <summary>
+    /// World-space point halfway along the sweep. For an arc that wraps through zero this lies
+    /// across zero degrees, not between the two angle values.
+    /// </summary>
+    public float[] MidPoint
+    {
+       get{return PointAtParameter(0.5f);}
     }
     
 
@@ -133,13 +169,7 @@
 			  angle = startAng + index*itAngle/n;
 			  if(angle>2*Math.PI)
 				angle-=(float)(2*Math.PI);
-			  vertices[index,0] = xCenter+(float)(Math.Cos(angle))*radius;
-			  vertices[index,1] = yCenter+(float)(Math.Sin(angle))*radius;
-			  vertices[index,2] = zCenter;
-		      // Points are computed in the arc's own plane first, then moved into world space one
-		      // at a time.
-		      if(t!=null)
-			  		t.Apply(ref vertices[index,0], ref vertices[index,1], ref vertices[index,2]);
+			  PlacePoint(angle, ref vertices[index,0], ref vertices[index,1], ref vertices[index,2]);
 		  }
     }
 
@@ -153,6 +183,39 @@
       if(deltaAngle<0)
         deltaAngle = (360-startAngle)+endAngle;
       return deltaAngle;
+    }
+
+    /// <summary>
+    /// True when the direction given in degrees falls inside the sweep, ends included. Any angle
+    /// is accepted; it is compared modulo 360, so -90 and 270 give the same answer.
+    /// </summary>
+    public bool ContainsAngle(float angle)
+    {
+      float offset; // in degrees, counter-clockwise from startAngle
+      offset = (angle - startAngle) % 360;
+      if(offset<0)
+        offset += 360;
+      return offset <= DeltaAngle();
+    }
+
+    /// <summary>
+    /// World-space point on the underlying circle at the given angle in degrees. The angle need
+    /// not lie inside the sweep; use ContainsAngle to check that.
+    /// </summary>
+    public float[] PointAt(float angle)
+    {
+      float[] point = new float[3];
+      PlacePoint((float)((angle*Math.PI)/(180)), ref point[0], ref point[1], ref point[2]);
+      return point;
+    }
+
+    /// <summary>
+    /// World-space point at a fraction of the sweep: 0 gives the start point, 1 the end point and
+    /// 0.5 the midpoint. Values outside 0..1 continue along the underlying circle.
+    /// </summary>
+    public float[] PointAtParameter(float s)
+    {
+      return PointAt(startAngle + s*DeltaAngle());
     }
 
 		public override void Draw()
@@ -239,6 +302,20 @@
 			dxf.WriteARC(xM, yM, zM, this.radius, this.startAngle, this.endAngle, zAxisM, this.color, tw);
 		}
 
+		/// <summary>
+		/// Places the point at the given angle in radians on the arc's circle. Points are computed
+		/// in the arc's own plane at zCenter first, then moved into world space by t when there is
+		/// one. Both the refined vertices and the point queries go through here, so they agree.
+		/// </summary>
+		private void PlacePoint(float angle, ref float x, ref float y, ref float z)
+		{
+			x = xCenter+(float)(Math.Cos(angle))*radius;
+			y = yCenter+(float)(Math.Sin(angle))*radius;
+			z = zCenter;
+			if(t!=null)
+				t.Apply(ref x, ref y, ref z);
+		}
+
 		protected Transformation AutocadECS(double[] N)
 		{
 			double[] worldY={0, 1, 0}, worldZ={0, 0, 1}, xAxis, yAxis, origin = {0, 0, 0};
